Several titles can share one glory_id, but a lookup by that id only ever yields the first title read. The others stay reachable by title_id alone, so a caller that starts from an achievement cannot learn that more titles belong to it. Callers should be able to ask for every title under a glory_id, in the order the table lists them, and get an empty result when there is none. The result must be theirs to sort or trim without disturbing the loaded data. The existing single-title lookup keeps its current answers.

The glory_id index maps each id to one TitleData. While loading, a record goes into that index only if its glory_id is not there yet, so the second and later titles under the same id are skipped. The comment beside that check says so openly: several titles can share a glory_id and only the first one read is kept. Sharing is therefore an expected shape of the data, not a mistake in it, and yet the index loses the relation as soon as it occurs.

Take a table with title 1 under glory_id 7, title 2 under glory_id 7 and title 3 under glory_id 8. Today the index ends up with 7 pointing at title 1 and 8 pointing at title 3. Asking by achievement for 7 gives title 1, and nothing in the answer hints that title 2 exists. Title 2 does sit in the title_id index, but a caller has to know its id already to get at it, which is exactly what someone starting from the achievement does not know.

The fix I want is for the index to hold what the data says: a list of titles per glory_id. On load I look up the list for the record's glory_id, create it if it is missing, and append the record in every case. For the table above, 7 then holds titles 1 and 2 in that order, and 8 holds only title 3. A new method, GetTitleDatasByAchvId, hands out the whole group, so 7 gives two records, 8 gives one, and an id such as 9 gives an empty list.

The existing GetTitleDataByAchvId must not change its answers. Existing tests rely on it returning the first title read when a glory_id is shared. Since records are appended in reading order, the first element of the list is precisely the record the old check would have kept, so returning element 0 preserves the behaviour. Indexing element 0 is safe because a list is only ever put into the dictionary just before a record is appended to it, so no empty list can sit there. Unknown ids still take the else branch and come back as null.

One alternative is to leave the index alone and scan the title_id dictionary for matching records on each request. That costs a pass over all titles per call, and the enumeration order of a Dictionary is not something I want to promise to callers. Another is to keep the single-record index and add a second one for the groups. That would store the first title twice and give two structures that must be cleared and filled in step. Changing the value type of the one index is smaller and leaves a single source for both lookups.

For the result of the new method I return a fresh list instead of the stored one. If the stored list went out, a caller sorting it for display would change which title GetTitleDataByAchvId returns, and a caller clearing it would make element 0 throw. The copy is shallow: the TitleData objects themselves are the same instances the single lookup gives, so only the grouping is protected. The groups are probably very small, so the cost of copying should not matter.

An empty list for an unknown id differs from the null that the single-record lookups give. I think that is right here, because a caller will mostly loop over the result, and "no titles" is an ordinary answer to "which titles belong to this". The difference does need stating, though, so the header comment has to separate the two conventions, and it should also mention that the glory_id index now keeps every title.

The failure path deserves care. When a title_id repeats, the Add on the title_id dictionary throws before the glory_id part of the loop is reached, and the comment there promises that both maps keep only the records read earlier. Because I append after that Add, the repeated record never gets into a group. With titles 1, 2 and then 1 again under glory_ids 1, 2 and 3, the group for 3 stays empty, just as the single lookup for 3 gives null.

I give no special meaning to a glory_id of 0. The loader already indexes whatever value the record carries, so titles that share 0 form a group like any other. Whether 0 stands for "no achievement" in the data still has to be checked, and inventing a rule for it here would make the two lookups by glory_id disagree.

A test should load the three-title table and pin that 7 yields titles 1 and 2 in that order, that 8 yields only title 3, and that 9 yields an empty, non-null list. It should then clear or reverse the returned list and confirm that both a second request and GetTitleDataByAchvId(7) are unaffected. A load with a repeated title_id should show that the rejected record appears in no group. Loading a second table and finding no titles left over from the first is also worth pinning.

@@ -1,6 +1,8 @@
 /*
  * Indexes title records from a binary stream two ways, by title_id and by glory_id, and
- * InitTitleData fills both indexes in the same pass. Lookups return null for unknown ids. The
+ * InitTitleData fills both indexes in the same pass. The glory_id index keeps every title that
+ * shares an id, in the order they are read. Lookups of a single record return null for unknown
+ * ids, while GetTitleDatasByAchvId returns an empty list. The
  * name, icon and effect helpers turn a non-positive id, a missing record or, for effects, the
  * value "0" into an empty string, so UI code can use the result directly.
  */
@@ -21,8 +23,8 @@
 
     // 头衔 数据 key : titleId, value : 头衔数据
     private Dictionary<int, TitleData> _TitleDatas = new Dictionary<int, TitleData>();
-    // 头衔 数据 key : achvTitleId, value : 头衔数据
-    private Dictionary<int, TitleData> _AchvTitleDatas = new Dictionary<int, TitleData>();
+    // 头衔 数据 key : achvTitleId, value : 头衔数据列表 (按读取顺序, 不会为空列表)
+    private Dictionary<int, List<TitleData>> _AchvTitleDatas = new Dictionary<int, List<TitleData>>();
 
     /// <summary>
     /// 初始化头衔数据
@@ -43,12 +45,15 @@
                 // A repeated title_id makes Add throw; the catch logs it, and both maps keep only
                 // the records read earlier.
                 _TitleDatas.Add(info.title_id, info);
-                // Several titles can share a glory_id. Only the first one read is kept, so
-                // GetTitleDataByAchvId returns that one.
-                if (!_AchvTitleDatas.ContainsKey(info.glory_id))
+                // Several titles can share a glory_id. All of them are kept in the order they are
+                // read, so the first entry is the one GetTitleDataByAchvId returns.
+                List<TitleData> achvTitles;
+                if (!_AchvTitleDatas.TryGetValue(info.glory_id, out achvTitles))
                 {
-                    _AchvTitleDatas.Add(info.glory_id, info);
+                    achvTitles = new List<TitleData>();
+                    _AchvTitleDatas.Add(info.glory_id, achvTitles);
                 }
+                achvTitles.Add(info);
             }
         }
         catch (System.Exception err)
@@ -81,11 +86,31 @@
     {
         if (_AchvTitleDatas.ContainsKey(id))
         {
-            return _AchvTitleDatas[id];
+            // A stored list always has at least one title; the first one read stands for the id.
+            return _AchvTitleDatas[id][0];
         }
         else
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// 获取同一成就下的所有头衔数据 (按读取顺序)
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>没有对应头衔时返回空列表</returns>
+    public List<TitleData> GetTitleDatasByAchvId(int id)
+    {
+        List<TitleData> achvTitles;
+        if (_AchvTitleDatas.TryGetValue(id, out achvTitles))
+        {
+            // A copy is returned, so a caller can sort or trim it without changing the index.
+            return new List<TitleData>(achvTitles);
+        }
+        else
+        {
+            return new List<TitleData>();
         }
     }
 
